Size, Length, Upper and IsEmpty each do their own raw read of the native item count, so the same byte offset is written out four times. The count should be read in one place, so that these queries cannot drift apart. Results must stay the same.

Size, Length, Upper and IsEmpty each cast `_NativeInstance` to a byte pointer, add 24 and dereference the result as an int. The summary on Size says that Size, Length and Upper always agree, but only three matching copies of the expression make that true. If the native layout ever changes and one copy is missed, that method reads unrelated memory and returns a plausible but wrong number, with no compile error.

I keep the raw read in Length and let Size and Upper return `Length()`, while IsEmpty returns `Length() == 0`. A private helper or a named constant for the offset would also work. However, a helper would only duplicate what Length already does, and a constant would still leave four pointer expressions. Upper can use the count directly because indices start at 1, as the comment on Size already explains.

The detail to watch is object lifetime. Each method calls `GC.KeepAlive(this)` after its read, so that the wrapper cannot be finalized while the native memory is in use. Length keeps that call after its own read, and the other three methods touch no native memory once Length returns, so they need no `GC.KeepAlive(this)` of their own. The signatures and the `MarshalAs` attribute on IsEmpty stay as they are. The summary on Size has to change, because Size and Upper no longer read the int themselves, and Length gets a summary saying that it owns the read.

For a sequence of 3 items, the present lines read 3 separately in each method, so Size and Upper return 3 and IsEmpty returns false. With the new lines, Length reads the 3 and the others give the same answers. For an empty sequence, Size and Upper return 0 and IsEmpty returns true, both before and after. A test should pin down both cases, and should check all four methods again after an append, so that a stale or diverging count would show up.

@@ -37,21 +37,23 @@
             }
         }
         /// <summary>
-        /// Size, Length and Upper all read the same int at byte offset 24, so they always agree.
+        /// Size, Upper and IsEmpty all take the count from Length, so they always agree.
         /// With one-based indices Upper equals the count; for example, 3 items give indices 1 to 3.
         /// </summary>
         public int Size()
         {
+            return Length();
+        }
+        /// <summary>
+        /// Reads the item count, the int at byte offset 24 of the native sequence. The other count
+        /// queries go through here, so the offset is written only once.
+        /// </summary>
+        public int Length()
+        {
             var __ret = (int) (*(int*)((byte*) _NativeInstance + 24));
             GC.KeepAlive(this);
             return __ret;
         }
-        public int Length()
-        {
-            var __ret = (int) (*(int*)((byte*) _NativeInstance + 24));
-            GC.KeepAlive(this);
-            return __ret;
-        }
         /// <summary>
         /// Constant because indices start at 1; nothing is read from the native sequence.
         /// </summary>
@@ -62,9 +64,7 @@
         }
         public int Upper()
         {
-            var __ret = (int) (*(int*)((byte*) _NativeInstance + 24));
-            GC.KeepAlive(this);
-            return __ret;
+            return Length();
         }
 
         /// <summary>
@@ -73,9 +73,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsEmpty()
         {
-            var __ret = (*(int*)((byte*) _NativeInstance + 24)) == 0;
-            GC.KeepAlive(this);
-            return __ret;
+            return Length() == 0;
         }
 
         public void Reverse()
